When a FeScript flow is disposed while its child script is still running, only the child is ended. Whatever the flow had taken from the scene stays taken: hidden graphics remain hidden, scene buttons remain disabled, and the configured volume is not reapplied. The scene behind an interrupted script can be left blank or unresponsive.

Disposing the flow at any step should hand back planes, graphics, scene buttons, virtual cursor position and volume, as a normal finish does, but only what is actually held and only once. Play modes should stay untouched on interruption, and a normal finish should behave as it does today.

The flow borrows several things from the scene while a child script runs. In Initialize it hides the graphics of four controllers when clearSceneGraphic is true, and at the end of that method it turns the scene buttons off. The tail of Exit undoes this: it lifts the hide, enables the buttons, resets the virtual cursor position and reapplies the configured volume. Dispose, though, only calls EndTask on the child and clears the reference.

So the restoring work is tied to one route through the steps. If the flow is disposed during Wait, the child stops but none of the Exit work has happened. PlaneController, EplPlaneController, GraphicController and EmotePlaneController have each received TemporaryHideAll(true) with no matching false, and EnableSceneButton(false) has no matching true. These are shared singletons, so their state probably outlives this flow object and lands on whatever runs next.

Take a flow built with clear set to true and disposed while the child runs. Under the present lines, Dispose ends the child and returns; the four hides stay on and the buttons stay off. Under the new lines, the same call invalidates PlaneController, ends the child, sends TemporaryHideAll(false) to all four controllers, enables the buttons, resets the virtual cursor and applies the configured volume.

With clear set to false the graphics are never hidden, but the gap is still there. At present the buttons remain disabled after an early Dispose and the volume is not reapplied. With the new lines no hide is lifted and no plane is invalidated, because neither was taken, while the buttons, cursor position and volume are put right. That difference tells me the restoration has to follow what was really taken and not merely the fact that the flow existed.

The tempting small fix is to call Exit from Dispose. I don't want that, because Exit also carries the choice handling: just before it lifts the hide, it can switch the player back to Skip. An interrupted choice has not been made, so continuing as though it had would be wrong, and changing the play mode of a player that may itself be going away is a needless risk. Leaving the modes alone on interruption is the conservative reading, and the comment on Dispose says so.

Copying the tail of Exit into Dispose is not right either. Popping a finished flow probably disposes it, so Dispose would usually run after Exit has already restored everything. A blind second round would lift a hide or enable buttons that a later flow might have just set for itself. The second call therefore has to be harmless, which means the flow must remember what it currently holds.

I put that memory in a small private nested class, SceneTakeover, together with the calls that take and give back each part. Loose flags on the flow would also work, but then every step would have to set a flag and call a singleton in the right pairing. With the pairing in one place, Initialize, ClearVram, Exit and Dispose only say what they mean, and the list of four controllers exists once instead of twice with opposite arguments.

Each part is recorded separately because Initialize can stop partway. The graphics are hidden before LoadScript is called, and the buttons go off only at the end of the method. If loading throws, the hide is held and the buttons are not. Release then lifts the hide, reapplies the volume and leaves the buttons alone. For the same reason each flag is set just before its singleton calls, so a hide that fails after the first controller still counts as held.

Volume has no explicit taking call in this flow; the child may change it while it runs. I therefore treat it as lent from the moment Begin is called, which is before the child is loaded. That matches the present finish, where ApplyConfigVolume is unconditional at the end of Exit and doesn't depend on how the load went.

The planes need their own care. A normal finish passes through ClearVram, which calls InvalidateAll on PlaneController when the graphics were hidden, and the hide is lifted only afterwards. An interruption that simply lifted the hide would skip this, and leftovers of the child could show for a moment. Dispose therefore runs ClearVram first, then ends the child, then releases the scene, which keeps invalidation ahead of the unhide.

That makes a second small state necessary. Between the ClearVram step and Exit the graphics are still hidden, so a Dispose landing there would invalidate the planes twice if it looked only at the hide. planeInvalidated closes that gap. After Release the hide is no longer held, so a late ClearVram does nothing. Before Initialize nothing is held at all, and both calls fall through.

The normal finish has to stay identical, and the order inside Release is chosen for that: graphics first, in the same controller order, then the scene buttons, the virtual cursor, and the volume last. By the time Exit runs, Initialize has been through both Begin and DisableSceneButton, so every condition that should hold does. The choice handling still comes before all of it. Callers use the same constructor parameters and the same Dispose, so nothing outside needs to move.

One thing still has to be checked: Dispose now reaches Cs2InputManager and AudioManager, which come through SingletonMonoBehaviour. If flows are also disposed while the application is shutting down, those instances may already be gone. I expect disposal to happen mostly when the scene player changes flows, but the shutdown route deserves a look. Other flows, such as Cs2FlowLua, also have ClearVram and Exit steps and may want the same treatment, which I leave for separate work.

A test should count calls on the controllers for a Dispose at each step. Before Initialize it expects none. During Wait with clear true it expects one InvalidateAll, one TemporaryHideAll(false) per controller, one EnableSceneButton(true), one cursor reset and one ApplyConfigVolume. Between ClearVram and Exit it expects the same release with no second invalidation, and after Exit nothing further. A choice flow disposed during Wait should also make no ChangePlayMode call beyond the one in its constructor, and a complete run should give the same sequence as today.

@@ -5,6 +5,10 @@
  * child, and Wait polls its exit code. ClearVram and Exit then release planes and restore play
  * modes, graphics, input and volume. Sleep, Resume and language changes pass through to the child,
  * and sound is updated on every Exec whatever the step.
+ *
+ * What the flow takes from the scene for the child is tracked by SceneTakeover, so disposing the
+ * flow at any step gives back planes, graphics, input and volume just as Exit does. Play modes are
+ * restored only by Exit.
  */
 using UnityEngine;
 using DalraDor.Script;
@@ -37,11 +41,17 @@
 		/// </summary>
 		private bool statusAuto;
 		private bool statusSkip;
+		/// <summary>
+		/// Tracks what is currently held of the scene; released by Exit, or by Dispose when the
+		/// flow is interrupted.
+		/// </summary>
+		private SceneTakeover sceneTakeover;
 
 		public Cs2FlowFeScript(Cs2FlowManager manager, Cs2FlowManager.Flow flow, TaskCs2Scene task, bool clear, bool select)
             : base(manager, flow, task)
         {
 			this.clearSceneGraphic = clear;
+			this.sceneTakeover = new SceneTakeover(clear);
 			this.modeSelect = select;
 			this.statusAuto = this.cs2Data.modeAutoNext;
 			this.statusSkip = this.cs2Data.modeReadSkip;
@@ -54,14 +64,19 @@
         }
 
 		/// <summary>
-		/// Ends a child still running if the flow is disposed before Exit.
+		/// Ends a child still running if the flow is disposed before Exit, and gives back whatever
+		/// is still held of the scene. After Exit nothing is held, so nothing is restored twice.
+		/// Play modes stay as they are: an interrupted choice has not been made.
 		/// </summary>
 		public override void Dispose()
 		{
+			// Same order as the normal steps: planes, then the child, then the scene.
+			this.ClearVram();
 			if (this.childScriptTask!=null) {
 				this.childScriptTask.EndTask();
 			}
 			this.childScriptTask=null;
+			this.sceneTakeover.Release();
 		}
 		
         public override void Exec(float deltaTime)
@@ -110,12 +125,8 @@
 
 		private void Initialize()
 		{
-			if(this.clearSceneGraphic) {
-				SingletonClass<PlaneController>.Instance.TemporaryHideAll(true);
-				SingletonClass<EplPlaneController>.Instance.TemporaryHideAll(true);
-				SingletonClass<GraphicController>.Instance.TemporaryHideAll(true);
-				SingletonClass<EmotePlaneController>.Instance.TemporaryHideAll(true);
-			}
+			// Taken before loading, so the scene is given back even if the load fails.
+			this.sceneTakeover.Begin();
 			this.childScriptTask = ModuleFeScript.FeScript.LoadScript(this.cs2Data.playFesFileName,null);
 			TaskFeScript childScriptForFeScript = this.childScriptTask as TaskFeScript;
 			if (childScriptForFeScript!=null) {
@@ -132,18 +143,16 @@
 				}
 				childScriptForFeScript.fesPlayer.Start();
 			}
-			SingletonMonoBehaviour<Cs2InputManager>.Instance.EnableSceneButton(false);
-		}
-
-		/// <summary>
-		/// PlaneController is invalidated only when graphics were hidden; Exit lifts the hide
-		/// afterwards.
+			this.sceneTakeover.DisableSceneButton();
+		}
+
+		/// <summary>
+		/// PlaneController is invalidated only while graphics are hidden, and only once; Exit or
+		/// Dispose lifts the hide afterwards.
 		/// </summary>
 		private void ClearVram()
 		{
-			if(this.clearSceneGraphic) {
-				SingletonClass<PlaneController>.Instance.InvalidateAll();
-			}
+			this.sceneTakeover.InvalidatePlane();
 		}
 		
 		private void Exit()
@@ -165,16 +174,8 @@
 					this.cs2Data.cs2Player.ChangePlayMode(Cs2Player.PlayMode.Skip,true);
 				}
 			}
-			if(this.clearSceneGraphic) {
-				SingletonClass<PlaneController>.Instance.TemporaryHideAll(false);
-				SingletonClass<EplPlaneController>.Instance.TemporaryHideAll(false);
-				SingletonClass<GraphicController>.Instance.TemporaryHideAll(false);
-				SingletonClass<EmotePlaneController>.Instance.TemporaryHideAll(false);
-			}
-			SingletonMonoBehaviour<Cs2InputManager>.Instance.EnableSceneButton(true);
-			SingletonMonoBehaviour<Cs2InputManager>.Instance.ResetVirtualCursorPosition();
-			// Volume is reapplied from the config after the child has ended.
-			SingletonMonoBehaviour<AudioManager>.Instance.ApplyConfigVolume();
+			// The child has ended, so graphics, input and volume go back to the scene.
+			this.sceneTakeover.Release();
 		}
 
 		public void SetInitParam(int[] param)
@@ -202,6 +203,78 @@
 		public override void OnChangeLanguage()
 		{
 			this.childScriptTask?.ChangeLanguage();
+		}
+
+		/// <summary>
+		/// What the flow has taken from the scene for the child. Each part is noted when it is
+		/// taken, so Release gives back exactly what is held, from whichever step it is called.
+		/// </summary>
+		private class SceneTakeover
+		{
+			private readonly bool hideGraphic;
+			private bool graphicHidden;
+			private bool planeInvalidated;
+			private bool buttonDisabled;
+			/// <summary>
+			/// The child may change the volume at any time while it runs.
+			/// </summary>
+			private bool volumeLent;
+
+			public SceneTakeover(bool hideGraphic)
+			{
+				this.hideGraphic = hideGraphic;
+			}
+
+			/// <summary>
+			/// Flags are set before the calls, so a failure halfway is still undone by Release.
+			/// </summary>
+			public void Begin()
+			{
+				this.volumeLent = true;
+				if (this.hideGraphic) {
+					this.graphicHidden = true;
+					SetGraphicHidden(true);
+				}
+			}
+
+			public void DisableSceneButton()
+			{
+				this.buttonDisabled = true;
+				SingletonMonoBehaviour<Cs2InputManager>.Instance.EnableSceneButton(false);
+			}
+
+			public void InvalidatePlane()
+			{
+				if (this.graphicHidden && !this.planeInvalidated) {
+					this.planeInvalidated = true;
+					SingletonClass<PlaneController>.Instance.InvalidateAll();
+				}
+			}
+
+			public void Release()
+			{
+				if (this.graphicHidden) {
+					this.graphicHidden = false;
+					SetGraphicHidden(false);
+				}
+				if (this.buttonDisabled) {
+					this.buttonDisabled = false;
+					SingletonMonoBehaviour<Cs2InputManager>.Instance.EnableSceneButton(true);
+					SingletonMonoBehaviour<Cs2InputManager>.Instance.ResetVirtualCursorPosition();
+				}
+				if (this.volumeLent) {
+					this.volumeLent = false;
+					SingletonMonoBehaviour<AudioManager>.Instance.ApplyConfigVolume();
+				}
+			}
+
+			private static void SetGraphicHidden(bool hidden)
+			{
+				SingletonClass<PlaneController>.Instance.TemporaryHideAll(hidden);
+				SingletonClass<EplPlaneController>.Instance.TemporaryHideAll(hidden);
+				SingletonClass<GraphicController>.Instance.TemporaryHideAll(hidden);
+				SingletonClass<EmotePlaneController>.Instance.TemporaryHideAll(hidden);
+			}
 		}
 
 		private enum LocalFlow
